Profile names are stored inside each model's joined list, and nothing here can rename one across models. A caller has to rebuild every affected list and hand it back, and a missed model keeps the stale name.

Please add a way to rename a profile everywhere it is listed. Names match exactly, and a model that already lists the new name must not end up with it twice. Either every affected model changes or none does. The caller learns how many models changed and can tell a database failure apart from "nothing to rename". Empty names, or names containing the list separator, are refused with an exception.

The table holds one row per model, and the profile names sit together in a single string joined with a semicolon. That suits looking up the names for one model, which is what most callers do. It is awkward for the opposite question: when a profile gets a new name, that name is buried in an unknown number of rows, and nothing in this class works across rows by profile.

What a caller can do today is fetch the whole dictionary, walk it, fix each list and pass the result to `Set`. The management session already moves the whole dictionary in and out this way, so it is possible, but every caller that wants a rename has to write the walk itself. The in-memory dictionary may also be behind the table if another process writes to it, in which case handing it back overwrites newer lists with older ones.

The write side does not help either. The loop in `Set` skips null and empty entries and joins the rest, and it does not look for duplicates. It also calls `ExecuteNonQuery` model by model, so a rename spread over several models is several separate writes. For a rename I want a single outcome, because a half-renamed table is harder to repair than one that has not been touched.

I therefore add `RenameProfile(oldName, newName)` to this class, next to the lookups and `Set`. It reads the rows from the table, works out the new strings for those that list the old name, writes only those rows, and commits once. If anything throws before the commit, disposing the transaction rolls it back, so no model changes.

Reading from the table rather than from the in-memory copy is deliberate. The dictionary returned by `Get()` is the live object, so a caller could have altered it, and it only reflects the last reload. The select takes update locks and holds them until the commit, so another writer cannot slip a different list into a row between my read and my update. The cost is that other writers wait for a moment, which seems fair for an operation that is probably rare.

A plain SQL `REPLACE` on the column is tempting because it is one statement, but it works on text and not on names. Renaming "Editors" would also alter "Sub-Editors", and guarding against that with separators at both ends becomes clumsy and still leaves duplicates. Splitting the string the way `Reset` does and comparing whole entries avoids both problems.

Take two rows: M1 holds "Editors;Sales" and M2 holds "Sales;Writers;Editors". The task is to rename "Editors" to "Writers". If a caller swaps the name in both lists and uses `Set`, the present join produces "Writers;Sales" for M1 and "Sales;Writers;Writers" for M2. With the new method M1 becomes "Writers;Sales", M2 becomes "Sales;Writers", and the result is 2. The new name takes the old one's position unless it is already in the list, in which case it stays where it was and the old entry simply goes.

A third row holding "Sub-Editors;Sales" does not contain "Editors" as an entry, so it is not written at all. The comparison is exact, including case. I considered ignoring case, since the dictionary ignores it for model ids, but that says nothing about profile names. Merging two names that differ only in case would be a guess that is hard to undo, whereas a caller who really has both spellings can make two calls.

Some names have to be refused. A new name such as "A;B" would be written happily and then read back by the split as two profiles, so it must never reach the table. An empty old name is also dangerous: an empty stored string splits into one empty entry, so renaming the empty name would hand a profile to every model that has none. Both arguments get the same check and raise `ArgumentException`, because these are mistakes by the caller and not failures of the database. The comment at the top says errors are logged and not thrown, so I narrow that to database errors.

Renaming a name to itself returns 0 before any connection is opened. That is more than a shortcut: the step that clears remaining copies of the old name would otherwise remove the name altogether, because the old and the new name are the same entry.

For database failures I keep the logging the class uses, but the method needs to report the outcome. It returns the number of models changed, with 0 meaning that no model lists the old name, and -1 after a logged error. A plain 0 in both cases would leave a caller believing that there was nothing to rename. As `Set` does, the method ends by calling `Reset`, including after a failure, so the dictionary is reloaded from the table either way.

Two pieces of the format now have more than one user. The semicolon is needed by the split in `Reset`, by the split in the rename, by the name check and by the join, so it becomes one private constant with the same value. The joining loop moves out of `Set` into `JoinProfiles`, which both writers call. It still drops null and empty entries, and a list with nothing usable still gives an empty string, so what `Set` stores for a given list does not change. A renamed row that happens to contain an empty entry, such as "Editors;;Sales", comes out as "Writers;Sales", the same cleaning that `Set` would apply.

Two details in the row handling need care. A row whose profile value is null is skipped, since it cannot list the old name and should not stop the others from being renamed. The `@profile` parameter is declared with size -1, the maximum length, because a longer new name makes the joined string grow and silent cutting at a fixed size would lose names from the end. The reader is closed before the first update, as the same command and connection serve both steps.

A test against a scratch database should pin the M1 and M2 example with its count of 2, the untouched "Sub-Editors" row, and a rename of an unlisted name returning 0. It should check that "A;B" and an empty name raise `ArgumentException` and leave the table alone, and that renaming a name to itself loses nothing. A failure forced on the second update should return -1 with both rows still holding their former strings. Finally, `Get` for M1 straight after a successful rename should list the new name, and a round trip through `Set` with an empty entry in the list should store what it stores now.

@@ -3,8 +3,9 @@
  * semicolon-joined string, with a case-insensitive copy in one shared instance. Reset creates or
  * widens the table on first use and reloads all rows. Set rewrites the given models' rows and then
  * always reloads, so the in-memory copy comes from the database rather than from the caller.
- * Numbers separately reads and writes uniquenumber per refstart in oe_reference. Errors are
- * logged, not thrown.
+ * RenameProfile replaces one profile name in every model's row in a single transaction.
+ * Numbers separately reads and writes uniquenumber per refstart in oe_reference. Database errors
+ * are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             get { return instance; }
         }
 
+        // Separates the profile names within the stored string
+        private const char ProfileSeparator = ';';
+
         private Dictionary<string, List<string>> values = null;
 
         // Flag to indicate if DataDrivenModelProfile table has been checked and updated
@@ -62,7 +66,7 @@
                     {
                         // The stored string is split on ';', so "a;b" gives [a, b], while an empty
                         // string gives a single empty entry.
-                        values[r["modelid"] as string] = new List<string>((r["profile"] as string).Split(';'));
+                        values[r["modelid"] as string] = new List<string>((r["profile"] as string).Split(ProfileSeparator));
                     }
 
                     r.Close();
@@ -85,6 +89,89 @@
         {
             // Returns null for a model with no row.
             return (values.ContainsKey(modelId) ? values[modelId] : null);
+        }
+
+        /// <summary>
+        /// Renames a profile in every model that lists it; all models change or none does.
+        /// Returns the number of models changed, or -1 after a logged database error.
+        /// </summary>
+        public int RenameProfile(string oldName, string newName)
+        {
+            foreach (string name in new string[] { oldName, newName })
+            {
+                // A name holding the separator would be read back as two names.
+                if (string.IsNullOrEmpty(name) || name.IndexOf(ProfileSeparator) >= 0)
+                {
+                    throw new ArgumentException("A profile name must not be empty or contain '" + ProfileSeparator + "'");
+                }
+            }
+
+            if (oldName == newName)
+            {
+                return 0;
+            }
+
+            int count = -1;
+
+            try
+            {
+                Dictionary<string, string> changed = new Dictionary<string, string>();
+
+                using (SqlConnection conn = ConnectionManager.NewConnection)
+                using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
+                {
+                    cmd.Connection.Open();
+
+                    using (SqlTransaction tx = conn.BeginTransaction())
+                    {
+                        // The locks keep other writers off the rows until the commit.
+                        cmd.Transaction = tx;
+                        cmd.CommandText = "SELECT [modelid], [profile] FROM [DataDrivenModelProfile] WITH (UPDLOCK, HOLDLOCK)";
+
+                        using (SqlDataReader r = cmd.ExecuteReader())
+                        {
+                            while (r.Read())
+                            {
+                                string stored = r["profile"] as string;
+                                List<string> profiles = new List<string>((stored ?? string.Empty).Split(ProfileSeparator));
+                                int index = profiles.IndexOf(oldName);
+
+                                if (index < 0)
+                                {
+                                    continue;
+                                }
+                                if (!profiles.Contains(newName))
+                                {
+                                    profiles[index] = newName;
+                                }
+                                profiles.RemoveAll(p => p == oldName);
+                                changed[r["modelid"] as string] = JoinProfiles(profiles);
+                            }
+                        }
+
+                        cmd.CommandText = "UPDATE [DataDrivenModelProfile] SET [profile] = @profile WHERE [modelid] = @modelid";
+                        cmd.Parameters.Add("@modelid", SqlDbType.NVarChar, 500);
+                        cmd.Parameters.Add("@profile", SqlDbType.NVarChar, -1);
+
+                        foreach (string modelId in changed.Keys)
+                        {
+                            cmd.Parameters["@modelid"].Value = modelId;
+                            cmd.Parameters["@profile"].Value = changed[modelId];
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        tx.Commit();
+                        count = changed.Count;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+            }
+
+            Reset();
+            return count;
         }
 
         public void Set(Dictionary<string, List<string>> values)
@@ -109,25 +196,7 @@
                     foreach (string modelId in values.Keys)
                     {
                         cmd.Parameters["@modelid"].Value = modelId;
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (string profile in values[modelId])
-                        {
-                            // Null and empty entries are dropped and the rest joined with ';', so
-                            // [x, "", y] is stored as "x;y". A list with no usable entries stores
-                            // an empty string.
-                            if (string.IsNullOrEmpty(profile))
-                            {
-                                continue;
-                            }
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(";");
-                            }
-                            sb.Append(profile);
-                        }
-
-                        cmd.Parameters["@profile"].Value = sb.ToString();
+                        cmd.Parameters["@profile"].Value = JoinProfiles(values[modelId]);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -142,6 +211,29 @@
             // Runs even when the writes failed, so the in-memory copy always matches what the
             // table holds.
             Reset();
+        }
+
+        private static string JoinProfiles(List<string> profiles)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string profile in profiles)
+            {
+                // Null and empty entries are dropped and the rest joined with ';', so
+                // [x, "", y] is stored as "x;y". A list with no usable entries stores
+                // an empty string.
+                if (string.IsNullOrEmpty(profile))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(ProfileSeparator);
+                }
+                sb.Append(profile);
+            }
+
+            return sb.ToString();
         }
 
         public Dictionary<string, int> Numbers
